Guests whose language is given as "DA", "Franzoesisch" or "Polnisch" get no stored confirmation text, although Danish, French and Polish texts have their own columns. The link placed at the top of a confirmation mail only knows English and German, so an Italian or Polish mail opens with an English sentence, and "Niederlaendisch" even gets the German one. Please accept those three spellings for the stored text, and show the link sentence in Italian, Spanish, French, Danish, Dutch and Polish for every spelling that selects such a text. German, English and unknown values should behave as they do today.

Two methods decide which language a confirmation mail speaks, and they do not agree. Get_Bestaetigung selects a column by exact spelling, while AddLink chooses the sentence for the link above the mail. The first has columns for French, Danish and Polish but misses some obvious spellings. The second starts with English and has one check that switches to German. A guest can therefore receive a French body under an English sentence, which looks careless in the very line meant to help someone whose mail displays badly.

The gaps in Get_Bestaetigung are small. French takes "FR" and "FR-FR", Polish takes "PL" and "PL-PL", and neither takes the spelled-out name, although Danish does take "DAENISCH". Danish in turn takes "DK" and "DA-DK" but not the plain language code "DA". Such values end in the default case, which returns sBestaetigung without looking at any column. The V4 and V5 confirmation code also asks for "EN", probably when the first answer is empty, so a Danish guest probably ends up with the English text even if the hotel has stored a Danish one.

In AddLink the cause is the test for "DE" anywhere in the uppercased value. Everything without those two letters keeps the English sentence. The test also catches one value it should not: "NIEDERLAENDISCH" contains "DE" right after "NIE", so a Dutch guest is addressed in German. That is a wrong result and not merely a missing translation, and it means that adding more languages has to take precedence over this check.

I could make everything a prefix match, as Write_StatistikIbeSprache does with "da". I decide against it, because it would also pull in regional values such as "fr-CH" and change far more than is needed. Exact spellings are what the text selection already uses, so the link should list the same ones. Then any value that picks an Italian, Spanish, French, Danish, Dutch or Polish column also picks the matching sentence, and "fr-CH" keeps the English sentence it gets now.

The German check stays as it is and runs first; the selection for the other six languages comes after it and overrides its result where a spelling matches. That order repairs the Dutch case without narrowing German: "de", "de-DE" and "Deutsch" match none of the six languages, so they keep the German sentence. A combined value such as "en-DE" also stays German, as it is today. Moving German into the exact list would quietly change such values, so I leave it alone.

Some examples. With "DA", Get_Bestaetigung falls to the default case today; afterwards it returns SPRACHE_DAENISCH, and the link reads Danish instead of English. With "Niederlaendisch", AddLink gives "Falls diese Nachricht nicht korrekt dargestellt werden sollte, klicken Sie bitte hier" today and a Dutch sentence afterwards. With "fr-FR", the stored text is already French and only the link sentence changes. A null language still throws inside AddLink at the same German check, so the error path is the one it has now.

The Spanish and Polish sentences need accented letters. The sentence goes straight into the HTML of the mail, and I do not want it to depend on the charset that a hotel's template declares, so I write those letters as HTML entities. The statistics method needs no new behaviour, but its remark that Get_Bestaetigung uses "DK" for Danish becomes only half the story once "DA" is accepted too. I correct the remark and leave the counting alone, since shifting "DK" to another counter would alter figures that hotels compare over time.

A test should pin down the three new spellings against a table with distinct text per column, and the link sentence for each of the six languages in short, culture and spelled-out form. It should also hold "Deutsch", "en-US" and "fr-CH" at their present sentences, with "Niederlaendisch" as the case that proves the order. One thing still has to be checked: if a caller falls back to the English body because a column is empty, it should probably pass "EN" to AddLink as well, otherwise body and link differ.

@@ -269,14 +269,13 @@
                         return Check_NullValues(DataTable_Temp.Rows[iIndex]["SPRACHE_SPANISCH"], "STRING").ToString();
                     case "FR":
                     case "FR-FR":
-                        // French only accepts "FR" and "FR-FR". There is no spelled-out language
-                        // name here, unlike German, English, Italian and Spanish.
+                    case "FRANZOESISCH":
                         return Check_NullValues(DataTable_Temp.Rows[iIndex]["SPRACHE_FRANZOESISCH"], "STRING").ToString();
+                    case "DA":
                     case "DK":
                     case "DA-DK":
                     case "DAENISCH":
-                        // Danish uses "DK" as the short form besides the culture name "DA-DK". A
-                        // plain "DA" falls to the default case.
+                        // Danish accepts "DK" as a short form besides the language code "DA".
                         return Check_NullValues(DataTable_Temp.Rows[iIndex]["SPRACHE_DAENISCH"], "STRING").ToString();
                     case "NL":
                     case "NL-NL":
@@ -284,7 +283,7 @@
                         return Check_NullValues(DataTable_Temp.Rows[iIndex]["SPRACHE_NIEDERLAENDISCH"], "STRING").ToString();
                     case "PL":
                     case "PL-PL":
-                        // Polish only accepts "PL" and "PL-PL".
+                    case "POLNISCH":
                         return Check_NullValues(DataTable_Temp.Rows[iIndex]["SPRACHE_POLNISCH"], "STRING").ToString();
                     default:
                         return sBestaetigung;
@@ -381,12 +380,50 @@
                 // English is the default link text. Only the check below switches it to German.
                 string sBestaetigungsLinkInformation = "If this message is not displayed correctly, please click here";
 
-                // The check looks for "DE" anywhere in the uppercased value. "de", "de-DE" and
-                // "Deutsch" all choose the German text, while a language whose code does not
-                // contain those letters keeps English.
+                // The check looks for "DE" anywhere in the uppercased value, so "de", "de-DE" and
+                // "Deutsch" all choose the German text. "Niederlaendisch" contains those letters
+                // as well and is set to Dutch by the switch that follows.
                 if (sSprache.ToString().ToUpper().Contains("DE"))
                 {
                     sBestaetigungsLinkInformation = "Falls diese Nachricht nicht korrekt dargestellt werden sollte, klicken Sie bitte hier";
+                }
+
+                // The cases list the same spellings as Get_Bestaetigung. Any other value keeps the
+                // text chosen above. Accented letters are HTML entities, so they do not depend on
+                // the charset of the mail.
+                switch (sSprache.Trim().ToUpper())
+                {
+                    case "IT":
+                    case "IT-IT":
+                    case "ITALIENISCH":
+                        sBestaetigungsLinkInformation = "Se questo messaggio non viene visualizzato correttamente, fare clic qui";
+                        break;
+                    case "ES":
+                    case "ES-ES":
+                    case "SPANISCH":
+                        sBestaetigungsLinkInformation = "Si este mensaje no se muestra correctamente, haga clic aqu&iacute;";
+                        break;
+                    case "FR":
+                    case "FR-FR":
+                    case "FRANZOESISCH":
+                        sBestaetigungsLinkInformation = "Si ce message ne s'affiche pas correctement, veuillez cliquer ici";
+                        break;
+                    case "DA":
+                    case "DK":
+                    case "DA-DK":
+                    case "DAENISCH":
+                        sBestaetigungsLinkInformation = "Hvis denne meddelelse ikke vises korrekt, skal du klikke her";
+                        break;
+                    case "NL":
+                    case "NL-NL":
+                    case "NIEDERLAENDISCH":
+                        sBestaetigungsLinkInformation = "Als dit bericht niet correct wordt weergegeven, klik dan hier";
+                        break;
+                    case "PL":
+                    case "PL-PL":
+                    case "POLNISCH":
+                        sBestaetigungsLinkInformation = "Je&#347;li ta wiadomo&#347;&#263; nie wy&#347;wietla si&#281; poprawnie, kliknij tutaj";
+                        break;
                 }
 
                 // String.Replace swaps every exact copy of the opening tag for the link table. The
@@ -572,8 +609,8 @@
                 }
                 else if (sSprache.ToLower().StartsWith("da"))
                 {
-                    // Danish is matched on "da", while Get_Bestaetigung uses "DK", so the two
-                    // methods can treat the same input differently.
+                    // Danish is matched on "da" only. The short form "DK", which Get_Bestaetigung
+                    // accepts as well, is counted under IBE_SONSTIGE here.
                     sSprachetyp = "IBE_DAENISCH";
                 }
                 else if (sSprache.ToLower().StartsWith("en"))
